Spawning a car is hard to maintain. SpawnAI is one very long method covering labels, performance settings, wings, the pilot's head, fuel and tyres, and SpawnPlayer repeats several of those steps almost word for word. A tweak to the downforce bonus, the head placement or the driver labels has to be made twice, and missing one copy quietly treats player and AI cars differently. We want each common step to exist once and the AI set-up to read as a short sequence of named stages. Spawned cars must come out exactly as they do today, and callers must not need changes.

I start with what the two spawn methods share. Both fetch the car's driverInfo, call SpawnDriverInfos, move the label to the marker's label position, set team name, full name, grid position, three colours and appearance, and then loop over the race labels with the last name. Both also multiply the downforce of the FrontWing and RearWing children by 1.1f, create the pilot's head with the same rotation and offset, and set cc.team. None of that differs in intent, yet it is written out in full each time.

The cost is drift. The existing comments already try to hold the copies together by hand: one says SpawnPlayer applies the same boost, another says the same values are used for the player. A comment like that does nothing when someone tunes one side only. If the bonus moves to 1.2f in the AI copy alone, a wing with downforce 100 becomes 120 on a rival and 110 on the player, and nothing fails to point it out.

The second problem is length. The AI method carries on from labels into the settings copies, the wings, the head, the fuel schedule and finally the tyres, all in one scope. The banner comments for fuel and tyres show that the sections are already thought of as separate stages. They also hide which locals each stage needs, and the answer turns out to be very few.

I want SpawnAI to end as a short list: labels unless the race is a Checkpoint one, then ApplyCarConfig, FitTeamParts, SetUpFuel and FitStartingTyres, then the start-finish link and the return. SpawnPlayer calls only SetUpDriverLabels and FitTeamParts. The stages are private instance methods, because they read team fields such as teamName, driver and carConfig.

One alternative is a single spawn method with a flag for player or AI. I reject it because the two entry points take different arguments and do different amounts of work: the player's car keeps its own settings, fuel and tyres. A flag would bring those differences back as branches inside one long body. Sharing only the steps that really match keeps the differences plain in each caller.

Two differences do have to survive. SpawnAI skips the labels when raceType is "Checkpoint", while SpawnPlayer sets them without asking. So the check stays in SpawnAI and does not move into SetUpDriverLabels; otherwise a player in a Checkpoint race would lose labels that are set today. It would be easy to fold this in by accident, so I keep the condition beside the call.

The other is the third argument to InstantiateAppearance, which is true for AI cars and false for the player. I pass it through FitTeamParts as aiCar. What that argument controls lies inside InstantiateAppearance and I do not rely on any guess about it; I only make sure each caller still sends the value it sends now.

The order of the stages matters more than their names. The wing settings are copied from carConfig first and the bonus is applied on top. With a config wing at downforce 200, the present lines copy 200 and then multiply, giving 220, and the new sequence does the same because ApplyCarConfig runs before FitTeamParts. Swapped round, the copy would probably overwrite the boosted value and leave 200. For the player there is no copy, so a wing at 100 goes to 110 before and after.

Fuel has to come before tyres as well, since the dry set is chosen from the first-stop lap that the fuel stage decides. I state that dependency on the tyre method's summary, because once the stages are separate methods somebody could reorder the calls without noticing. Keeping the sequence also keeps the random draws in the same order, so a seeded run should give the same schedule.

The wings get one more small step. The child names are spelled out in the copy loop and again in both boosts, so I add FindWing, which takes the car and a front flag. The loop then passes w.isFront straight in instead of branching. A front wing still lands on FrontWing and any other on RearWing, and a config with two wings of one kind still ends with the later one. A missing child still fails at the same GetComponent call on a null result.

The bonus itself becomes a private constant beside the driver field. TeamData is marked serializable, but a const is not an instance field, so Unity does not store it and existing team assets are unaffected. I leave the head's rotation and offset as literals, because after this they stand in only one place and a name would add little.

Callers see no difference. The base race type passes the same transform as both target and location to SpawnPlayer, and the time trial passes a grid marker and position 1 to SpawnAI. Both signatures and the return value stay as they are. For that time trial call, the labels still receive grid position 1 and the full name, and each race label still receives the last name.

Some comments need to follow the code. The header says SpawnPlayer only places and labels a car, which already undersells it because the wings and the head are touched too. The SpawnPlayer summary says the car keeps its own setup, so it should mention the shared parts. The CopyComponent summary credits SpawnAI with cloning the gear ratios, and that now happens in ApplyCarConfig.

A play-mode test should pin the outcome rather than the structure. It would spawn one AI and one player car for a team, then check that each wing is 1.1 times its starting value exactly once, that the head's local position is (0, 0, 0.17), and that cc.team is the team. It should also check that a Checkpoint race leaves the AI labels alone but still fills in the player's, since that asymmetry is the easiest thing to lose here.

@@ -2,8 +2,10 @@
  * Holds one team's assigned assets, season tallies and last-race data, and builds that team's cars
  * on the starting grid. SpawnAI creates a car from carTemplate at a grid marker and removes the
  * marker. It copies performance settings onto the car with the reflection-based CopyComponent,
- * then sets the car's fuel-stop schedule, starting fuel and tyres. SpawnPlayer only places and
- * labels a car that is already in the scene. Both read the driver field, so it must be assigned
+ * then sets the car's fuel-stop schedule, starting fuel and tyres, with one private method for
+ * each stage. SpawnPlayer places a car that is already in the scene and leaves its settings, fuel
+ * and tyres alone. The steps common to both are SetUpDriverLabels and FitTeamParts, so a change
+ * there reaches every car. Both spawn methods read the driver field, so it must be assigned
  * before either is called. Contextualise turns string keys into team values for display and passes
  * unknown keys on to the driver, while the two static comparers order teams for standings.
  */
@@ -73,6 +75,9 @@
     */
     [System.NonSerialized] public RacingDriver driver;
 
+    // Every spawned car, AI or player, has the downforce of both wings multiplied by this.
+    private const float WingDownforceBoost = 1.1f;
+
     /// <summary>
     /// Used as the tie-break in both sort comparers, so equal-point teams keep a fixed order.
     /// </summary>
@@ -104,36 +109,66 @@
 
         Vehicle vh = newCar.GetComponent<Vehicle>();
 
-        // In Checkpoint races none of the name, position or colour labels below are set up.
+        // In Checkpoint races none of the AI name, position or colour labels are set up. The check
+        // stays here because SpawnPlayer always sets up its labels.
         if (CONT.WorldEvent.raceType != "Checkpoint")
         {
-            //Assign all the in game stuff for each vehicle, just the team name and driver name
-            DriverInfo di = vh.driverInfo;
-            // The car's own DriverInfo gets the full name and team colours, while each spawned
-            // race label gets only the last name and no colours.
-            var driverInfoRace = RacingContextManager.inst.SpawnDriverInfos(vh);
-
-            di.transform.position = driverPos.transform.position;
-            di.transform.rotation = driverPos.transform.rotation;
-            di.SetTeamName(teamName);
-            di.SetDriverName(driver["FullName"].ToString());
-            di.SetTrackPosition(gridPos);
-            di.SetTeamColours(teamCol1, teamCol2, teamCol3);
-            di.SetAppearance(driver);
-
-            foreach (var x in driverInfoRace)
-            {
-                x.driverInfoRace.SetTeamName(teamName);
-                x.driverInfoRace.SetDriverName(driver["LastName"].ToString());
-                x.driverInfoRace.SetTrackPosition(gridPos);
-                
-                x.driverInfoRace.SetAppearance(driver);
-            }
-        }
-
+            SetUpDriverLabels(vh, driverPos, gridPos);
+        }
+
+        CarControl cc = newCar.GetComponent<CarControl>();
+
+        // The order matters: the wing boost goes on top of the copied settings, and the tyre
+        // choice depends on the first fuel stop.
+        ApplyCarConfig(newCar, vh);
+        FitTeamParts(newCar, cc, true);
+
+        Debug.Log("Setting up driver for " + teamName);
+
+        SetUpFuel(vh, gridPos);
+        FitStartingTyres(vh, cc);
+
+        //Set the start-finish that we're using
+        newCar.GetComponentInChildren<TrackDistanceCounter>().startFinish = startFinish;
+        return vh;
+    }
+
+    /// <summary>
+    /// Shared by SpawnAI and SpawnPlayer. Fills in the car's own DriverInfo and the race labels
+    /// spawned for it. driverPos is the label position taken from the grid marker.
+    /// </summary>
+    private void SetUpDriverLabels(Vehicle vh, Transform driverPos, int gridPos)
+    {
+        //Assign all the in game stuff for each vehicle, just the team name and driver name
+        DriverInfo di = vh.driverInfo;
+        // The car's own DriverInfo gets the full name and team colours, while each spawned
+        // race label gets only the last name and no colours.
+        var driverInfoRace = RacingContextManager.inst.SpawnDriverInfos(vh);
+
+        di.transform.position = driverPos.position;
+        di.transform.rotation = driverPos.rotation;
+        di.SetTeamName(teamName);
+        di.SetDriverName(driver["FullName"].ToString());
+        di.SetTrackPosition(gridPos);
+        di.SetTeamColours(teamCol1, teamCol2, teamCol3);
+        di.SetAppearance(driver);
+
+        foreach (var x in driverInfoRace)
+        {
+            x.driverInfoRace.SetTeamName(teamName);
+            x.driverInfoRace.SetDriverName(driver["LastName"].ToString());
+            x.driverInfoRace.SetTrackPosition(gridPos);
+            x.driverInfoRace.SetAppearance(driver);
+        }
+    }
+
+    /// <summary>
+    /// Copies this team's performance settings onto a freshly created AI car: brakes, fuel tank,
+    /// gearbox, engine, chassis and wings.
+    /// </summary>
+    private void ApplyCarConfig(Transform newCar, Vehicle vh)
+    {
         //ok so now we've got to replace their whole damn upgrade tree...
-        //first off, lets pick out the right component references
-        CarControl cc = newCar.GetComponent<CarControl>();
         // Fields with these names are never copied, so the new car keeps its own audio profile,
         // wheels, boost particles and gear ratios.
         var exclusionList = new List<string>() {"audioProfile", "wheels", "boostParticles", "ratios"};
@@ -162,36 +197,44 @@
         // isFront. If the config has two wings of one kind, the later one overwrites the earlier.
         foreach (Wing w in carConfig.GetComponents<Wing>())
         {
-            if (w.isFront)
-            {
-                CopyComponent<Wing>(w, newCar.Find("FrontWing").GetComponent<Wing>(), exclusionList);
-            }
-            else
-            {
-                CopyComponent<Wing>(w, newCar.Find("RearWing").GetComponent<Wing>(), exclusionList);
-            }
-        }
-
-
-        // Applied after the copies, so the 10% extra downforce sits on top of the config's values.
-        // SpawnPlayer applies the same boost.
-        newCar.Find("FrontWing").GetComponent<Wing>().downforce *= 1.1f;
-        newCar.Find("RearWing").GetComponent<Wing>().downforce *= 1.1f;
+            CopyComponent<Wing>(w, FindWing(newCar, w.isFront), exclusionList);
+        }
+    }
+
+    /// <summary>
+    /// Finds a car's front or rear wing. Every car must have direct children with these names.
+    /// </summary>
+    private Wing FindWing(Transform car, bool front)
+    {
+        return car.Find(front ? "FrontWing" : "RearWing").GetComponent<Wing>();
+    }
+
+    /// <summary>
+    /// Shared by SpawnAI and SpawnPlayer. Boosts the wings, adds the driver's head and links the
+    /// car to this team. The boost multiplies the current downforce, so call this once per car,
+    /// after any settings have been copied on. aiCar is handed on to InstantiateAppearance.
+    /// </summary>
+    private void FitTeamParts(Transform car, CarControl cc, bool aiCar)
+    {
+        FindWing(car, true).downforce *= WingDownforceBoost;
+        FindWing(car, false).downforce *= WingDownforceBoost;
 
         //Create head
-        GameObject pilotHead = BaseCharacter.InstantiateAppearance(driver, true, true, cc.helmet.transform);
+        GameObject pilotHead = BaseCharacter.InstantiateAppearance(driver, true, aiCar, cc.helmet.transform);
         // The head is parented under the helmet, and this rotation and offset are fixed local
-        // values. The same values are used for the player.
+        // values.
         pilotHead.transform.localEulerAngles = new Vector3(0, 90, 90);
         pilotHead.transform.localPosition = new Vector3(0, 0, 0.17f);
         // Links the car back to this team so car-side code can reach it.
         cc.team = this;
-
-        Debug.Log("Setting up driver for " + teamName);
-
-        //==========================================================================
-        //SETTING UP FUEL
-
+    }
+
+    /// <summary>
+    /// Decides an AI car's first fuel stop and stop interval, then fills the tank with enough fuel
+    /// to reach that first stop.
+    /// </summary>
+    private void SetUpFuel(Vehicle vh, int gridPos)
+    {
         if (CONT.WorldEvent.pitting == 0)
         {
             // With pitting at 0, the first stop is on lap 2 with an interval of 10, and the AI
@@ -256,10 +299,14 @@
         vh.fuelTank.contents =
             CONT.ActiveTrackData.fuelPerLapByTier[CONT.WorldEvent.tier] *
             vh.fuelTank.refuelOnLap;
-
-        //====================================================================================
-        //SETTING UP TYRES
-
+    }
+
+    /// <summary>
+    /// Picks an AI car's starting tyres and fits them to all four wheels. Call it after SetUpFuel,
+    /// because the choice of dry tyres depends on the first-stop lap decided there.
+    /// </summary>
+    private void FitStartingTyres(Vehicle vh, CarControl cc)
+    {
         GameObject newTyreSet;
 
         // Dry tyres are chosen by CarControl from the first-stop lap. tyresFitted is what
@@ -290,16 +337,12 @@
 
         // The cornering curve comes with the tyre set, so changing tyres changes handling.
         cc.handling = newTyreSet.GetComponent<CorneringCurve>();
-
-        //Set the start-finish that we're using
-        newCar.GetComponentInChildren<TrackDistanceCounter>().startFinish = startFinish;
-        return vh;
     }
 
     /// <summary>
     /// target is the car already in the scene and location is its grid marker, and the two may be
     /// the same transform. Unlike SpawnAI, no component settings, fuel or tyres are set here, so
-    /// the car keeps its own setup.
+    /// the car keeps its own setup apart from the wing boost and head added by FitTeamParts.
     /// </summary>
     public Vehicle SpawnPlayer(Transform target, Transform location, int gridPos, Waypoint startFinish)
     {
@@ -338,40 +381,9 @@
 
         Vehicle vh = target.GetComponent<Vehicle>();
 
-
-        //Assign all the in game stuff for each vehicle, just the team name and driver name
-        DriverInfo di = vh.driverInfo;
-        var driverInfoRace = RacingContextManager.inst.SpawnDriverInfos(vh);
-
-        di.transform.position = driverPos.transform.position;
-        di.transform.rotation = driverPos.transform.rotation;
-        di.SetTeamName(teamName);
-        di.SetDriverName(driver["FullName"].ToString());
-        di.SetTrackPosition(gridPos);
-        di.SetTeamColours(teamCol1, teamCol2, teamCol3);
-        di.SetAppearance(driver);
-
-        foreach (var x in driverInfoRace)
-        {
-            x.driverInfoRace.SetTeamName(teamName);
-            x.driverInfoRace.SetDriverName(driver["LastName"].ToString());
-            x.driverInfoRace.SetTrackPosition(gridPos);
-            x.driverInfoRace.SetAppearance(driver);
-        }
-
-        //pick out the right component references
-        CarControl cc = target.GetComponent<CarControl>();
-
-
-        // Gives the same 10% downforce increase that AI cars get, on the car's existing wings.
-        target.Find("FrontWing").GetComponent<Wing>().downforce *= 1.1f;
-        target.Find("RearWing").GetComponent<Wing>().downforce *= 1.1f;
-
-        //Create head
-        GameObject pilotHead = BaseCharacter.InstantiateAppearance(driver, true, false, cc.helmet.transform);
-        pilotHead.transform.localEulerAngles = new Vector3(0, 90, 90);
-        pilotHead.transform.localPosition = new Vector3(0, 0, 0.17f);
-        cc.team = this;
+        // The player's labels are set up in every race type, Checkpoint included.
+        SetUpDriverLabels(vh, driverPos, gridPos);
+        FitTeamParts(target, target.GetComponent<CarControl>(), false);
 
         target.GetComponentInChildren<TrackDistanceCounter>().startFinish = startFinish;
         return vh;
@@ -380,7 +392,7 @@
     /// <summary>
     /// Copies the values of public fields from original onto copy, using original's runtime type.
     /// Reference-typed values such as arrays are assigned rather than duplicated, which is why
-    /// SpawnAI clones the gear ratios itself.
+    /// ApplyCarConfig clones the gear ratios itself.
     /// </summary>
     void CopyComponent<T>(T original, T copy, List<string> ignore) where T : Component
     {
